CollectionChanged on the typed container can mislead its subscribers. When two threads change the container, or a handler changes it while being notified, events can arrive in a different order from the changes, so a listener may keep a component that is already gone. A subscriber that throws also stops the ones after it from hearing about the change. Every subscriber should get every change, in the order it took effect, with no lock held during handlers. It is acceptable that a change made while another is still being announced returns before its own event goes out.

I start from what a subscriber needs. Someone who listens to CollectionChanged usually keeps a mirror: add on Add, drop on Remove, reload on Refresh. That works only if the events come in the order in which the dictionary changed, and if every listener gets all of them. The present lines guarantee neither, and the two gaps have the same effect: a mirror that silently disagrees with the container.

The ordering gap comes from where the event is raised. TryAdd, Replace, TryRemove and Clear each change _storage inside the lock, leave it, and only then call onCollectionChanged. Nothing ties the order of those calls to the order of the changes. A thread can add a component, release the lock and be suspended, while a second thread removes the same component and announces that first. Subscribers then see Remove followed by Add.

It does not even take two threads. Say two subscribers are attached, and the first reacts to the Add of "cam1" by calling TryRemove("cam1"). Today that nested call raises Remove at once, to both subscribers, while the Add is still on its way. The second subscriber gets Remove for "cam1", then Add for "cam1", and ends up holding a component while the container's Count is 0.

The delivery gap sits in onCollectionChanged. It calls the combined delegate once inside a single try. A multicast call stops at the first handler that throws, so the catch logs the exception and the remaining handlers are never called. With a first subscriber that throws on Add and a healthy second one, adding "cam1" returns true and the second subscriber hears nothing about it.

The simplest cure for the order would be to raise the event while still holding _lock. I reject that, because the comment in TryAdd states that handlers run without the lock, and for good reason: a handler that waits on another thread which needs the container would deadlock. A second lock held only around delivery has the same flaw, merely moved. Whatever I do, no lock may be held while foreign code runs.

So I split recording from delivering. Each mutation puts its event arguments into a queue inside the same lock block that changes _storage, which makes queue order equal to change order by construction. After leaving the lock it calls deliverChanges, which takes events out one at a time and hands each to onCollectionChanged. A flag guarded by _lock, _delivering, lets only one thread do that at any moment.

The end of the delivery loop needs care. If a thread found the queue empty, released the lock and only then lowered the flag, another thread could queue an event in between, see the flag still up and walk away, and that event would be stranded. I therefore lower _delivering in the same lock block that finds _pending empty. A change queued before that point is picked up by the loop, and one queued after it finds the flag down and delivers itself.

With the nested example, the first subscriber's TryRemove now changes the dictionary and queues its Remove, then returns because delivery is already under way further up the stack. The loop finishes handing out the Add to both subscribers and then takes the Remove. Both see Add and then Remove for "cam1", and both finish empty, as the container does. A chain of such reactions also runs as a loop instead of growing the stack.

This has a price that I want to state openly. Today a mutating call has run its own handlers by the time it returns. Afterwards that still holds when nothing else is being announced, which is the ordinary single-threaded call. When another thread is delivering, or the call comes from inside a handler, the method returns first and the event follows. Code that expects a handler's side effects immediately in that situation has to be checked; I think it is probably rare.

Another consequence is that a handler may run on a different thread from the one that made the change, because the delivering thread also works off what others have queued. Under constant load it could stay in the loop for some time. I accept that, since handlers already run on whichever thread makes a change, so they cannot have relied on a particular one. A dedicated worker thread would make every notification asynchronous, which is a much larger departure.

For the throwing subscriber, onCollectionChanged walks GetInvocationList and gives every handler its own try and catch. The exception is still logged and still does not reach the caller, so Add, Replace, Remove and Clear complete as before. In the earlier example the failure of the first subscriber is logged and the second one now receives the Add. The host log line stays outside the loop, so it is written once for each event and not once for each subscriber.

One failure can still escape: reading Name on an IHost for that log line happens outside the try, as it does today. Without protection, such an exception would leave _delivering set for good and mute the container. deliverChanges therefore lowers the flag and rethrows, so the error still surfaces, though possibly in the thread that delivers on behalf of another. Events left in the queue go out with the next change.

SendRefreshEvent has to use the same path, otherwise a manual refresh could overtake changes that are still waiting. The remaining conditions stay as they are: a duplicate add or a replacement of an unknown name returns false before anything is queued, TryRemove queues only when something was really removed, and Clear reports one Refresh with a null item even for an empty container. The host builds its camera, archive, notifier and other collections from these classes with parameterless constructors, and nothing there needs to change.

A test should pin down the nested case, with a second subscriber recording Add and then Remove. A threaded one can block the first subscriber inside the Add of "cam1", call TryRemove on another thread, check that it returns true without waiting, then release the block and expect the same order. A third should have the first subscriber throw and the second still notified. I would also check that a plain add with no other activity has run its handlers by the time it returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps named components of type T in a dictionary keyed by name and guarded by one lock, and
  * reports adds, replacements and removals through CollectionChanged. Each mutation updates the
- * dictionary under the lock and raises the event afterwards, outside it. Enumeration works on a
+ * dictionary and queues its event under the lock. Queued events are delivered outside the lock,
+ * one at a time and in the order of the mutations, to every subscriber. Enumeration works on a
  * copy taken under the lock. Disposal empties the container and disposes each component that
  * implements IDisposable, and TypedServiceProvider builds provider members on top of it.
  */
@@ -23,7 +24,64 @@
         #region Events
         public event CollectionChangeEventHandler CollectionChanged;
 
-        private void onCollectionChanged(CollectionChangeAction act, object item)
+        /// <summary>
+        /// Records a change for delivery. The caller must hold _lock, and must have applied the
+        /// change in the same lock block, so that the queue order is the order of the changes.
+        /// </summary>
+        private void queueChange(CollectionChangeAction act, object item)
+        {
+            _pending.Enqueue(new CollectionChangeEventArgs(act, item));
+        }
+
+        /// <summary>
+        /// Delivers the queued changes in order. Must be called without holding _lock. If a
+        /// delivery is already running, on another thread or further up this stack, it returns
+        /// at once and the running delivery takes over the queued changes.
+        /// </summary>
+        private void deliverChanges()
+        {
+            lock (_lock)
+            {
+                if (_delivering)
+                    return;
+
+                _delivering = true;
+            }
+
+            while (true)
+            {
+                CollectionChangeEventArgs args;
+
+                lock (_lock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        // Lowered in the same lock block as the check, so a change queued later
+                        // finds the flag down and is delivered by its own thread.
+                        _delivering = false;
+                        return;
+                    }
+
+                    args = _pending.Dequeue();
+                }
+
+                try
+                {
+                    onCollectionChanged(args);
+                }
+                catch
+                {
+                    // Without this the container would never deliver anything again.
+                    lock (_lock)
+                    {
+                        _delivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void onCollectionChanged(CollectionChangeEventArgs args)
         {
             // Copying the delegate first keeps a subscriber that unsubscribes on another thread
             // from leaving a null handler between the check and the call.
@@ -31,27 +89,35 @@
             if (null != handler)
             {
                 // log
-                if (item is IHost)
-                {
-                    Log.Info("Sending event host: {0}, action: {1}", ((IHost)item).Name, act.ToString());
+                if (args.Element is IHost)
+                {
+                    Log.Info("Sending event host: {0}, action: {1}", ((IHost)args.Element).Name, args.Action.ToString());
                 }
 
                 // An exception from a subscriber is logged instead of propagating, so Add,
-                // Replace, Remove or Clear still complete for their caller.
-                try
-                {
-                    handler(this, new CollectionChangeEventArgs(act, item));
-                }
-                catch (global::System.Exception exc)
-                {
-                    Log.Error(exc);
+                // Replace, Remove or Clear still complete for their caller. Each subscriber is
+                // called on its own, so a failing one does not hide the change from the others.
+                foreach (CollectionChangeEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (global::System.Exception exc)
+                    {
+                        Log.Error(exc);
+                    }
                 }
             }
         }
 
         internal void SendRefreshEvent(Object item)
         {
-            onCollectionChanged(CollectionChangeAction.Refresh, item);
+            lock (_lock)
+            {
+                queueChange(CollectionChangeAction.Refresh, item);
+            }
+            deliverChanges();
         }
         #endregion
 
@@ -59,6 +125,11 @@
 
         private readonly object _lock = new object();
         private readonly Dictionary<string, T> _storage = new Dictionary<string, T>();
+
+        // Changes already applied to _storage but not yet announced, oldest first, and whether
+        // some thread is announcing them now. Both are guarded by _lock.
+        private readonly Queue<CollectionChangeEventArgs> _pending = new Queue<CollectionChangeEventArgs>();
+        private bool _delivering;
 
         public bool Exists(string name)
         {
@@ -105,10 +176,11 @@
                         return false;
 
                     _storage.Add(name, component as T);
+                    queueChange(CollectionChangeAction.Add, component);
                     Log.Debug("Element: {0} added", name);
                 }
-                // Raised after the lock is released, so handlers run without holding _lock.
-                onCollectionChanged(CollectionChangeAction.Add, component);
+                // Delivered after the lock is released, so handlers run without holding _lock.
+                deliverChanges();
                 return true;
             }
             else
@@ -175,9 +247,10 @@
                         return false;
 
                     _storage[component.Name] = component as T;
+                    queueChange(CollectionChangeAction.Refresh, component);
                     Log.Debug("Element: {0} added", component.Name);
                 }
-                onCollectionChanged(CollectionChangeAction.Refresh, component);
+                deliverChanges();
                 return true;
             }
             else
@@ -212,12 +285,16 @@
                 // removed component.
                 _storage.TryGetValue(name, out t);
                 result = _storage.Remove(name);
+                if (result)
+                {
+                    queueChange(CollectionChangeAction.Remove, t);
+                }
                 Log.Debug("Element: {0} is removed: {1}", name, result);
             }
 
             if (result)
             {
-                onCollectionChanged(CollectionChangeAction.Remove, t);
+                deliverChanges();
             }
 
             return result;
@@ -228,11 +305,12 @@
             lock (_lock)
             {
                 _storage.Clear();
-            }
-
-            // Clear always reports a single Refresh with a null item, even when the container was
-            // already empty.
-            onCollectionChanged(CollectionChangeAction.Refresh, null);
+                // Clear always reports a single Refresh with a null item, even when the container
+                // was already empty.
+                queueChange(CollectionChangeAction.Refresh, null);
+            }
+
+            deliverChanges();
         }
 
         #endregion
